Help can only be opened at the table of contents or at a page whose name the caller already knows. A form that has just a term, such as the word a user has selected, cannot send the user to the help index, because whatever it passes is treated as a page name. Let applications open help at an index keyword, using either the default help file or one they specify, with the same checks and error handling as topics get. With no keyword, the index itself should open. Existing topic calls must behave exactly as they do now.

The topic method offers two destinations. A null or empty topic opens the viewer with HelpNavigator.TableOfContents, and anything else has ".htm" added and goes out with HelpNavigator.Topic. There is no route to the index, although the same Help class already accepts HelpNavigator.Index and HelpNavigator.KeywordIndex. So a caller must know the exact page name for the subject, or settle for the contents.

The obvious workaround, passing a term as though it were a topic, cannot succeed except by luck. Take the help file C:\App\Tool.chm and the term "printing". Under the present lines the term becomes "printing.htm", that name is encoded and joined to the URL, and the viewer is asked for a page called "printing.htm". If the help has pages about printing under other names, the user never reaches them, even when the index has a perfectly good entry for the word.

What I want is a sibling of ShowTopic, which I call ShowKeyword, with the same two shapes: owner and keyword against the default HelpUrl, or owner, help URL and keyword. With the same inputs, ShowKeyword hands the viewer C:\App\Tool.chm untouched, HelpNavigator.KeywordIndex, and "printing" exactly as given. Neither the ".htm" suffix nor the encoding makes sense for an index entry, so the keyword path has to stay clear of both.

I considered teaching ShowTopic to recognise keywords, perhaps through a prefix on the topic string or an extra optional argument. A prefix would give a special meaning to strings that are plain page names today, and HelpButton and HelpLinkLabel pass their HelpTopic property straight into ShowTopic, so a change in how that string is read would reach every form using them. An optional argument would alter the signature that already compiled assemblies bind to. A separately named method has neither problem and says at the call site what is being looked up.

Copying the whole body of the three-argument ShowTopic into a second method would also work, but it would duplicate the fallback to HelpUrl, the warnings and the error handling, and the two copies would drift apart. Instead I let the existing body become a private OpenHelp method that takes a HelpNavigator and a target string. ShowTopic calls it with HelpNavigator.Topic, ShowKeyword with HelpNavigator.KeywordIndex, and everything ahead of the viewer call is shared as it stands. That includes the rule stated at the top of the body: only a null URL falls back to HelpUrl, while an empty string is kept and ends in the warning.

The parameter needs a new name along the way, since helpTopic would be misleading when it holds a keyword. I call it target in the private method and leave the public parameter of ShowTopic as helpTopic, because a caller using named arguments depends on it. The suffix, the encoding and the Topic call keep their order and their values. For "intro" the navigator argument is still "intro.htm", which is what the comment beside those lines promises.

The empty case needs a decision for keywords. Topics fall back to the contents, and the natural counterpart for a keyword is the index, so a null or empty keyword opens HelpNavigator.Index. That is useful in its own right: passing null for the keyword is how an application offers a Help Index menu item, with no further method needed. The topic side of that branch still resolves to HelpNavigator.TableOfContents, because OpenHelp is private and only these two navigator values are passed to it.

I do not trim the keyword or treat a string of spaces as empty. The present check is string.IsNullOrEmpty, and topics with only spaces count as real topics under it, so keywords should follow the same rule. What the viewer does with a keyword absent from the index is its own business; it probably shows the index near the closest entry, but that should be tried by hand before anyone relies on it.

Help addresses are not always local files. ServicesApplication sets HelpUrl from a product help address, so web help is probably in real use. A web page has no compiled index, and the viewer will probably just open the address without looking anything up. I don't want to invent a query format for that case, so the remarks on the new method say that the keyword lookup relies on the index of a compiled help file. Behaviour with a web address still has to be checked.

Failures follow the existing route. The new viewer call sits inside the same try block as the topic call, so an exception from it lands in the same catch clause rather than going straight to the caller. The owner is still a Form and is passed on as it comes; ShellHelpers hands over the result of an as cast, which can be null, and nothing I do adds a requirement there.

Because Help.ShowHelp is static and opens a window, the viewer calls are awkward to unit test, so the navigation itself is best tried against a small compiled help file. That trial should pin down four cases: topic "intro" opens its page, an empty topic opens the contents, keyword "printing" lands on that index entry, and a null keyword opens the index. It is also worth confirming that ShowKeyword with an empty help URL gives the same warning as ShowTopic, as that shows both go through the shared checks.

@@ -36,6 +36,32 @@
     #region Public Methods
 
     /// <overloads>
+    ///   <summary>Looks up a keyword in the help index using the Windows Help viewer.</summary>
+    /// </overloads>
+    /// <summary>Looks up a keyword in the index of the default help file using the Windows Help viewer.</summary>
+    /// <param name="owner">The <see cref="Form" /> instance to act as the owner for any help window.</param>
+    /// <param name="keyword">The keyword to look up.</param>
+    /// <remarks>
+    /// <para>If no keyword is specified, then the index will be displayed instead. The lookup relies on the index of a compiled help file.</para>
+    /// </remarks>
+    public static void ShowKeyword(Form owner, string keyword)
+    {
+      ShowKeyword(owner, HelpUrl, keyword);
+    }
+
+    /// <summary>Looks up a keyword in the index of the specified help file using the Windows Help viewer.</summary>
+    /// <param name="owner">The <see cref="Form" /> instance to act as the owner for any help window.</param>
+    /// <param name="helpUrl">The URL or path to the help file.</param>
+    /// <param name="keyword">The keyword to look up.</param>
+    /// <remarks>
+    /// <para>If no keyword is specified, then the index will be displayed instead. The lookup relies on the index of a compiled help file.</para>
+    /// </remarks>
+    public static void ShowKeyword(Form owner, string helpUrl, string keyword)
+    {
+      OpenHelp(owner, helpUrl, HelpNavigator.KeywordIndex, keyword);
+    }
+
+    /// <overloads>
     ///   <summary>Shows the specified topic using the Windows Help viewer.</summary>
     /// </overloads>
     /// <summary>Shows the specified topic using the Windows Help viewer.</summary>
@@ -58,6 +84,20 @@
     /// </remarks>
     public static void ShowTopic(Form owner, string helpUrl, string helpTopic)
     {
+      OpenHelp(owner, helpUrl, HelpNavigator.Topic, helpTopic);
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>Checks the help URL and opens the Windows Help viewer at a topic or an index keyword.</summary>
+    /// <param name="owner">The <see cref="Form" /> instance to act as the owner for any help window.</param>
+    /// <param name="helpUrl">The URL or path to the help file.</param>
+    /// <param name="navigator">Either <see cref="HelpNavigator.Topic" /> or <see cref="HelpNavigator.KeywordIndex" />.</param>
+    /// <param name="target">The topic or keyword to open, depending on <paramref name="navigator" />.</param>
+    private static void OpenHelp(Form owner, string helpUrl, HelpNavigator navigator, string target)
+    {
       // Only null falls back to HelpUrl. An empty string is kept and reaches the "no help" warning
       // below.
       if (helpUrl == null)
@@ -77,18 +117,24 @@
       {
         try
         {
-          // A null or empty topic opens the table of contents instead of a page.
-          if (string.IsNullOrEmpty(helpTopic))
+          // A null or empty topic opens the table of contents instead of a page, and a null or empty
+          // keyword opens the index without looking anything up.
+          if (string.IsNullOrEmpty(target))
           {
-            Help.ShowHelp(owner, helpUrl, HelpNavigator.TableOfContents);
+            Help.ShowHelp(owner, helpUrl, navigator == HelpNavigator.KeywordIndex ? HelpNavigator.Index : HelpNavigator.TableOfContents);
+          }
+          else if (navigator == HelpNavigator.KeywordIndex)
+          {
+            // A keyword is an index entry, not a page, so it is passed on exactly as given.
+            Help.ShowHelp(owner, helpUrl, HelpNavigator.KeywordIndex, target);
           }
           else
           {
             // ".htm" is added before encoding, so topic "intro" becomes "intro.htm" in both the
             // URL and the navigator argument.
-            helpTopic += ".htm";
-            helpUrl = helpUrl + "<topic-separator>" + WebEncoding.UrlEncode(helpTopic);
-            Help.ShowHelp(owner, helpUrl, HelpNavigator.Topic, helpTopic);
+            target += ".htm";
+            helpUrl = helpUrl + "<topic-separator>" + WebEncoding.UrlEncode(target);
+            Help.ShowHelp(owner, helpUrl, HelpNavigator.Topic, target);
           }
         }
         catch (Exception ex)
@@ -100,6 +146,6 @@
       }
     }
 
-    #endregion Public Methods
+    #endregion Private Methods
   }
 }
